MatrixMultiplyAccumulate always computes every entry of the result. When a caller knows the product is symmetric, such as a matrix times its own transpose, about half of that work is repeated, and anything kept in the other triangle of the result array is overwritten. Let callers ask for only the upper or only the lower triangle, diagonal included, for every combination of transpose flags and for results that are not square. Entries outside the requested triangle must stay untouched, including by the beta scaling. Calls that do not ask for a triangle must behave exactly as today.

MatrixMultiplyAccumulate computes C = beta*C + alpha*op(A)*op(B) over the whole range ci1..ci2 by cj1..cj2. Its parameters cover the ranges, the transpose flags and the two scalars, but a caller has no way to say that only part of C matters. For a product of a matrix with its own transpose, entry (i, j) equals entry (j, i), so nearly half of the inner sums are computed twice. For a result of 100 by 100 that is 10000 sums where 5050 would do.

The second cost is less obvious. Even if a caller ignores one triangle of the answer, it cannot keep anything there. With beta equal to 0 the scaling pass assigns zero from cj1 to cj2 on every row, and with any other beta it multiplies the same full span. Whatever sits in the unwanted triangle is therefore lost or rescaled before the product even starts. A useful option has to restrict the scaling as well as the accumulation.

I define the triangle relative to the result block, not to the array. The diagonal starts at (ci1, cj1), so the entry at row offset d and column offset d is on it whatever the starting indices are. This matters because SvdDecomposition calls the method with ranges starting at 0 in some places and at 1 in others. Comparing raw row and column indices would only be right when ci1 equals cj1.

For the interface I choose an enum with three values, passed as a last optional argument whose default is the full result. The calls in SvdDecomposition end at the work argument, so they still compile and select the full product. A boolean would be shorter, but it could express only one triangle, and a bare true after that many positional arguments says very little to a reader.

I consider a separate method for symmetric products and decide against it. It would need its own copy of the loops for each flag combination, and the two copies would have to be kept in step. It would also invite an assumption that both operands are the same matrix, whereas the caller may know the result is symmetric for another reason, or may simply want one triangle of an ordinary product. I do not try to detect symmetry either: the method computes what it is asked for and leaves that judgement to the caller.

Inside the loops I prefer narrowing the bounds to testing each entry. A test in the innermost loop would run on every term, even for full products, and would sit awkwardly in the cases where the inner loop sums over the shared dimension. Four small private helpers give the first and last column for a row offset, and the first and last row for a column offset. Each takes the index that stands for offset zero, so the same helper serves loops that count over cj1..cj2 and loops that count over bi1..bi2.

The two cases where B is not transposed add multiples of a row of B into a row of C. There the row offset is fixed by the outer loop, l - ai1 or l - aj1, so I work out first and last once per l and reuse them for every r. When only B is transposed, each entry is one dot product, and there are two loop orders. The row-first order narrows r; the column-first order narrows l. A skipped entry then skips its whole sum, which is where the saving comes from.

The case with both operands transposed needs the most care. Its column-first order gathers a column in work at positions 1..crows and then adds it to C. I limit the clearing, the gathering and the final addition to the same rows. If the final loop kept the full range while gathering was limited, it would add leftover values from earlier columns into the wrong triangle. The final loop takes its bounds from ci1 and ci2, as it does now, so the full product still walks exactly that range. The row-first order copies a column of A into work and needs only its r range narrowed.

Take A = [[1, 2], [3, 4]] multiplied by its own transpose, alpha 1, beta 0, with C starting as [[100, 100], [7, 100]]. Today the result is [[5, 11], [11, 25]] and the 7 is gone. With the upper triangle requested, row offset 1 begins at column offset 1, both in the scaling and in the product, so C becomes [[5, 11], [7, 25]]. The sum for the lower left entry is never formed.

A non-square case checks the other loop order. Let A be the 2 by 1 matrix with entries 1 and 2, and B the 3 by 1 matrix with entries 1, 2 and 3, with B transposed, alpha 1, beta 0 and C filled with 9. The size comparison is 2 < 3, so columns are the outer loop. Today C becomes [[1, 2, 3], [2, 4, 6]]. With the lower triangle requested it becomes [[1, 9, 9], [2, 4, 9]]: the third column starts at row offset 2, past the last row, so its loop does not run.

That also settles the shapes at the edges. For a tall result, an upper request gives the lower rows a first column beyond the last one, and the loops simply do nothing. For a wide result, the lower request takes the smaller of the diagonal column and the last column. No index leaves the caller's ranges, so I need no requirement that C be square and no new error. Empty operands still return before C is scaled, as the method's summary says.

For full results the helpers return the very bounds they are given, so each loop starts and stops where it does today and adds terms in the same order. That matters for floating point, because reordering a sum can change its last digits. The added cost is a few calls per row or column, not per term, which I expect to be negligible except perhaps for very tiny products.

Since the untouched triangle is now part of the contract, the method's summary has to say so, including that beta does not apply there. Otherwise a caller passing beta 0 could reasonably expect zeros outside the triangle. I also state that the diagonal belongs to both triangles, because a caller who adds an upper and a lower request together would count it twice.

A test should compare each triangle against the full product for all four flag combinations, with results that are square, wide and tall. When the shapes agree, the size comparison selects the column-first order only if the result is wider than it is tall, so square inputs alone would miss those loops. Filling C with distinct values beforehand and checking that every entry outside the triangle is exactly unchanged, for beta 0 and for a beta such as 2, pins down the scaling. Ranges with ci1 different from cj1 should be included so that the diagonal is tied to the block, along with a call without the new argument that must match today's values.

@@ -389,13 +389,74 @@
 		return result;
 	}
 	 /// <summary>
+	 /// Selects which entries of a product are computed. The diagonal starts at the top left
+	 /// corner of the result range, whatever its first indices are, and belongs to both triangles.
+	 /// </summary>
+	 public enum ProductPart
+	{
+		Full,
+		UpperTriangle,
+		LowerTriangle
+	}
+	 /// <summary>
+	 /// First column of the requested part in the row rowOffset rows below the top of the result;
+	 /// firstColumn is the index that stands for the result's first column. The value may lie past
+	 /// the last column, which means the row has no entry in the part.
+	 /// </summary>
+	 private static int FirstColumnInPart(ProductPart part, int rowOffset, int firstColumn)
+	{
+		if (part == ProductPart.UpperTriangle)
+		{
+			return firstColumn + rowOffset;
+		}
+		return firstColumn;
+	}
+	 /// <summary>
+	 /// Last column of the requested part in the same row, never past lastColumn.
+	 /// </summary>
+	 private static int LastColumnInPart(ProductPart part, int rowOffset, int firstColumn, int lastColumn)
+	{
+		if (part == ProductPart.LowerTriangle)
+		{
+			return Math.Min(lastColumn, firstColumn + rowOffset);
+		}
+		return lastColumn;
+	}
+	 /// <summary>
+	 /// First row of the requested part in the column columnOffset columns right of the result's
+	 /// left edge. The value may lie past the last row, which means the column has no entry.
+	 /// </summary>
+	 private static int FirstRowInPart(ProductPart part, int columnOffset, int firstRow)
+	{
+		if (part == ProductPart.LowerTriangle)
+		{
+			return firstRow + columnOffset;
+		}
+		return firstRow;
+	}
+	 /// <summary>
+	 /// Last row of the requested part in the same column, never past lastRow.
+	 /// </summary>
+	 private static int LastRowInPart(ProductPart part, int columnOffset, int firstRow, int lastRow)
+	{
+		if (part == ProductPart.UpperTriangle)
+		{
+			return Math.Min(lastRow, firstRow + columnOffset);
+		}
+		return lastRow;
+	}
+	 /// <summary>
 	 /// Computes C = beta*C + alpha*op(A)*op(B), where op transposes when its flag is set; C's
 	 /// range must match the product's shape. Any empty operand returns before C is scaled. Each
 	 /// flag combination has its own loops, and two of them pick a loop order by comparing operand
-	 /// sizes; both orders add the same terms.
-	 /// </summary>
-	 public static void MatrixMultiplyAccumulate(ref double[ , ] a, int ai1, int ai2, int aj1, int aj2, bool transA, ref double[ , ] b, int bi1, int bi2, int bj1, int bj2, bool transB, double alpha, ref double[ , ] c, int ci1, int ci2, int cj1, int cj2, double beta, ref double[] work)
-	{
+	 /// sizes; both orders add the same terms. When part names a triangle, only its entries are
+	 /// scaled and computed; the rest of C keeps its values, even when beta is 0. C need not be
+	 /// square for that.
+	 /// </summary>
+	 public static void MatrixMultiplyAccumulate(ref double[ , ] a, int ai1, int ai2, int aj1, int aj2, bool transA, ref double[ , ] b, int bi1, int bi2, int bj1, int bj2, bool transB, double alpha, ref double[ , ] c, int ci1, int ci2, int cj1, int cj2, double beta, ref double[] work, ProductPart part = ProductPart.Full)
+	{
+		int first = 0;
+		int last = 0;
 		int arows = 0;
 		int acols = 0;
 		int brows = 0;
@@ -452,8 +513,9 @@
 			i = ci1;
 			while (i <= ci2)
 			{
-				k = cj1;
-				while (k <= cj2)
+				last = LastColumnInPart(part, i - ci1, cj1, cj2);
+				k = FirstColumnInPart(part, i - ci1, cj1);
+				while (k <= last)
 				{
 					c[i, k] = 0;
 					k = k + 1;
@@ -466,8 +528,9 @@
 			i = ci1;
 			while (i <= ci2)
 			{
-				j = cj1;
-				while (j <= cj2)
+				last = LastColumnInPart(part, i - ci1, cj1, cj2);
+				j = FirstColumnInPart(part, i - ci1, cj1);
+				while (j <= last)
 				{
 					c[i, j] = beta * c[i, j];
 					j = j + 1;
@@ -480,6 +543,8 @@
 			l = ai1;
 			while (l <= ai2)
 			{
+				first = FirstColumnInPart(part, l - ai1, cj1);
+				last = LastColumnInPart(part, l - ai1, cj1, cj2);
 				r = bi1;
 				while (r <= bi2)
 				{
@@ -488,8 +553,8 @@
 					v = alpha * a[l, aj1 + r - bi1];
 					m = ci1 + l - ai1;
 					offset = bj1 - cj1;
-					j = cj1;
-					while (j <= cj2)
+					j = first;
+					while (j <= last)
 					{
 						c[m, j] = c[m, j] + v * b[r, j + offset];
 						j = j + 1;
@@ -508,8 +573,9 @@
 				r = bi1;
 				while (r <= bi2)
 				{
-					l = ai1;
-					while (l <= ai2)
+					last = LastRowInPart(part, r - bi1, ai1, ai2);
+					l = FirstRowInPart(part, r - bi1, ai1);
+					while (l <= last)
 					{
 						offset = bj1 - aj1;
 						v = 0;
@@ -529,8 +595,9 @@
 			l = ai1;
 			while (l <= ai2)
 			{
-				r = bi1;
-				while (r <= bi2)
+				last = LastColumnInPart(part, l - ai1, bi1, bi2);
+				r = FirstColumnInPart(part, l - ai1, bi1);
+				while (r <= last)
 				{
 					offset = bj1 - aj1;
 					v = 0;
@@ -553,14 +620,16 @@
 			l = aj1;
 			while (l <= aj2)
 			{
+				first = FirstColumnInPart(part, l - aj1, cj1);
+				last = LastColumnInPart(part, l - aj1, cj1, cj2);
 				r = bi1;
 				while (r <= bi2)
 				{
 					v = alpha * a[ai1 + r - bi1, l];
 					m = ci1 + l - aj1;
 					offset = bj1 - cj1;
-					j = cj1;
-					while (j <= cj2)
+					j = first;
+					while (j <= last)
 					{
 						c[m, j] = c[m, j] + v * b[r, j + offset];
 						j = j + 1;
@@ -579,8 +648,11 @@
 				r = bi1;
 				while (r <= bi2)
 				{
-					i = 1;
-					while (i <= crows)
+					// work[1..crows] stands for the rows of C; only those in the part are used.
+					first = FirstRowInPart(part, r - bi1, 1);
+					last = LastRowInPart(part, r - bi1, 1, crows);
+					i = first;
+					while (i <= last)
 					{
 						work[i] = 0;
 						i = i + 1;
@@ -591,8 +663,8 @@
 						v = alpha * b[r, bj1 + l - ai1];
 						m = cj1 + r - bi1;
 						offset = aj1 - 1;
-						j = 1;
-						while (j <= crows)
+						j = first;
+						while (j <= last)
 						{
 							work[j] = work[j] + v * a[l, j + offset];
 							j = j + 1;
@@ -600,8 +672,9 @@
 						l = l + 1;
 					}
 					offset = 1 - ci1;
-					j = ci1;
-					while (j <= ci2)
+					last = LastRowInPart(part, r - bi1, ci1, ci2);
+					j = FirstRowInPart(part, r - bi1, ci1);
+					while (j <= last)
 					{
 						c[j, m] = c[j, m] + work[j + offset];
 						j = j + 1;
@@ -621,8 +694,9 @@
 					work[j] = a[j + offset, l];
 					j = j + 1;
 				}
-				r = bi1;
-				while (r <= bi2)
+				last = LastColumnInPart(part, l - aj1, bi1, bi2);
+				r = FirstColumnInPart(part, l - aj1, bi1);
+				while (r <= last)
 				{
 					offset = bj1 - 1;
 					v = 0;
